The off-line mode control cannot be driven like the on-line one. A value written through the writable target value is kept, but the read-only target value keeps reporting false regardless. The TargetValueChanged event is declared but never raised, so anything that listens for it offline never hears about a change. The off-line control should remember the written target value and report it through both target value views. Listeners should be notified when the value actually changes. A fresh instance should still start out at false, and writing the value it already holds should not notify anyone.

Today the class exposes two views of the same idea. The ITargetValue<bool>.TargetValue getter is hard-wired to return false. The IWritableTargetValue<bool>.TargetValue is an auto-property with its own hidden backing field. Writing through the writable view therefore changes only that hidden field. Reading through the read-only view still says false. The class also declares TargetValueChanged and has a protected OnTargetValueChanged that copies the delegate before invoking it, but nothing in the class ever calls it. The event comment calls it the event "for the IWritableTargetValue interface implementation", and the implementation never fires it.

The cause is simply that the two explicit interface properties do not share state, and the auto-property setter has nowhere to hook a notification. ElectronBeam creates this class as its default IUCModeControl, so the off-line control is probably what the rest of the beam code talks to whenever no session is attached. Code that writes a mode and then reads it back, or that waits for the change event, behaves differently offline than it would online, for no reason tied to being offline.

My plan is to give the class one private bool field that both explicit properties use. The read-only getter returns that field instead of the literal false. The writable property gets a real getter and setter. The setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and calls OnTargetValueChanged with a new Rendario.EventArgs<bool> carrying the new value. The field is assigned before the event is raised, so a handler that reads either view of the target value sees the new value and not the old one.

I considered keeping the auto-property and only changing the read-only getter to forward to it. That would make the two views agree, but it leaves the event dead, and the event is the part that listeners depend on. I also considered raising the event on every write, even when the value does not change. "Changed" in the event name argues against that, and firing on a no-op write could make a listener that reacts by writing back loop or do redundant work. IsControllable stays true and ControllableChanged stays unraised; whether the off-line control should ever become uncontrollable is a separate question, and this class gives no reason for it.

Starting state matters. Before this work the read-only view always reported false, so the new field must start at false too. A bool field defaults to false anyway, but I assign it explicitly in the constructor with a comment, so that the starting value is a visible decision and not an accident of the default. The constructor otherwise keeps building ElectronBeamAutoBeamMode with a null session exactly as before.

Take an example. On a fresh instance, reading ITargetValue<bool>.TargetValue gives false today and still gives false afterwards. Write true through IWritableTargetValue<bool>.TargetValue. Today the writable view then reads true, the read-only view reads false, and no handler runs. With the shared field, both views read true and TargetValueChanged fires once, with the sender being the control and the argument carrying true. Writing true a second time changes nothing and fires nothing. Writing false then fires once more with false.

There is no locking, and I do not add any. The off-line control has no device behind it, so a write is a plain field assignment. The existing copy-to-local pattern in OnTargetValueChanged already covers handlers being removed during a raise. A handler that writes the same value again from inside the event hits the equality check and returns quietly, so re-entrancy cannot recurse.

The doc comments also need updating. The two "These values are derived from the ElectronBeamAutoBeamMode class" summaries on the two target value properties become false, so I replace them with what the properties now do. The event's summary should say when it is raised. A test should cover these cases: a fresh instance reads false through both views; writing true makes both views read true and raises the event exactly once with true; a repeated write of the same value raises nothing; a handler reading the read-only view inside the event sees the new value.

@@ -19,12 +19,19 @@
         /// </summary>
         private readonly ElectronBeamAutoBeamMode electronBeamAutoBeamMode;
 
+        /// <summary>
+        /// The target value last written through IWritableTargetValue, shared by both target
+        /// value views so that what is written can be read back.
+        /// </summary>
+        private bool targetValue;
+
         #endregion Private Fields
 
         #region Public Events
 
         /// <summary>
-        /// Target value event for the IWritableTargetValue interface implementation
+        /// Target value event for the IWritableTargetValue interface implementation.
+        /// Raised when a write through IWritableTargetValue changes the stored target value.
         /// </summary>
         public event EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
 
@@ -74,6 +81,9 @@
         {
             // Built with a null session, so this instance is not tied to any session.
             electronBeamAutoBeamMode = new ElectronBeamAutoBeamMode(null, "AutoBeamMode");
+
+            // Start out at false, the value this off-line control has always reported.
+            targetValue = false;
         }
 
         #endregion Public Methods
@@ -86,14 +96,28 @@
         public bool IsAvailable { get { return false; } }
 
         /// <summary>
-        /// These values are derived from the ElectronBeamAutoBeamMode class
+        /// Reports the target value last written through the IWritableTargetValue interface.
         /// </summary>
-        bool ITargetValue<bool>.TargetValue { get { return false; } }
+        bool ITargetValue<bool>.TargetValue { get { return targetValue; } }
 
         /// <summary>
-        /// These values are derived from the ElectronBeamAutoBeamMode class
+        /// Stores the requested target value so the off-line control can be driven like the
+        /// on-line one. TargetValueChanged is raised only when the stored value actually changes.
         /// </summary>
-        bool IWritableTargetValue<bool>.TargetValue { get; set; }
+        bool IWritableTargetValue<bool>.TargetValue
+        {
+            get { return targetValue; }
+            set
+            {
+                if (targetValue == value)
+                {
+                    return;
+                }
+
+                targetValue = value;
+                OnTargetValueChanged(new Rendario.EventArgs<bool>(value));
+            }
+        }
 
         /// <summary>
         /// These values are derived from the ElectronBeamAutoBeamMode class
